Reversing a track leaves its times inconsistent. Points that carry no time come out with an invented one, and if the first or last point has no time, the timed points can end up wrong or even negative. On a track with several segments, the start and end markers keep their old times and no longer match the reversed points they sit on. Smart points can drift from the track in the same way. After a reversal, every time should agree with the reversed main point list, and points without a time should stay without one. Fully timed single-segment tracks should come out as before.

The fault sits in how a reversal treats time. mirrorPoints takes the stamp of the first element as t0 and the stamp of the last as t1, then rewrites every stamp as t0 + (t1 - stamp). That is a sound reflection when every element carries a time. It has no notion of an element without one, although a stamp of 0 is an ordinary value for a point whose source gives no time. The marker method goes its own way and never reflects anything: it only exchanges the two stamps inside each start/end pair.

The untimed case is easy to work through. With stamps 100, 0 and 500, the middle point comes out as 100 + (500 - 0) = 600, which is later than the end of the track. With stamps 100, 150 and 0 it is worse, because t1 is now 0: the first point becomes 0, the second becomes -50, and the point that never had a time receives 100. So one missing stamp at the end of the list damages every other stamp in it.

The marker case needs no missing data at all. Take two segments, the first running from 100 to 200 and the second from 300 to 500. Reflecting the points turns 500 into 100, 300 stays 300, 200 becomes 400 and 100 becomes 500. The markers of the first segment, however, only trade places: its former end position gets the start label with 100, while the point there now says 400. Its former start position gets 200, while the point says 500. The second segment's markers are wrong by the same reasoning. With a single segment the exchange happens to equal the reflection, which is why the shortcut looks right.

A third mismatch comes from taking the span out of whichever list is being reversed. If the smart points run only from 150 to 300 on a track that runs from 100 to 500, a smart point at 150 becomes 300 today, whereas a main point at 150 becomes 450. The distance in the same loop is already reflected against the length of the whole track, so distance and time of that smart point then describe different places.

All of this has one cause: there is no single agreed axis for the reflection. I want one, taken from the main point list, using its first and last elements that actually have a time. Only the sum of those two values matters, since a reflected time is that sum minus the old time. For 100, 150 and 0 the sum is 250, so the stamps become 150, 100 and 0, which in reversed order reads as untimed, 100, 150.

The sum also has a property that keeps the solution small. Reversing the main list exchanges its two end times and leaves untimed elements untimed, so the first and last times still add up to the same number afterwards. The smart points and the markers can therefore ask for the axis after the main list has been turned, with no value to remember in a field or pass around. That lets mirrorPoints and mirrorStartEndPoints keep their signatures, which matters because both are public and virtual and something else may call or override them.

I consider handing the two end stamps from mirror into each method instead. It works, but it changes those signatures or adds overloads beside them, and anybody calling one of the methods directly still gets the old behaviour. Merely skipping zero stamps inside the existing loop is smaller still, but it leaves both a zero at either end and the marker mismatch unsolved.

For the markers, the exchange of stamps goes away and each marker reflects its own. The coordinates do not move, so the time has to stay with the position and be reflected there, while only the meta info trades places. In the two-segment example, the former end of the first segment now becomes a start at 400 and its former start becomes an end at 500, which is exactly what the points beneath them say. The pairs keep their present order in the list, since each segment is meant to keep its own labels and I see no reason to renumber them here.

When the main list has no time at all, I fall back to the span of the list being reversed. This keeps a single pair with two valid times behaving as the plain exchange does today. If nothing anywhere has a time, the sum is 0 and no stamp is touched. I count a stamp as a time only when it is greater than 0, so a zero or negative value passes through unchanged.

Some results do change at the edges, and I accept them. If the last point and its end marker have no time, the marker that turns into the start has none either, where today it takes over the other marker's stamp. That follows from keeping absent times absent. Stamps that are badly out of order can still reflect to odd values, because a reflection cannot repair a broken sequence. An empty list passed straight to mirrorPoints becomes harmless, as the method no longer reads its first element.

One thing still has to be checked outside this change. If the same point object sits in both the main list and the smart point list, it is probably reflected twice already, in distance as well as in time. Track adds elements to the smart points itself, so whether those are separate objects depends on what it hands over. My change neither causes nor cures that.

A test should pin the values above: 100, 150, 0 giving 150, 100, 0 on the same objects; a zero between 100 and 500 staying zero; and the two-segment track whose four markers end with the times of the points they sit on. A smart point at 150 on a track from 100 to 500 should land on 450. A fully timed single segment should give the same marker times as before, and reversing twice should restore every stamp.

@@ -5,8 +5,9 @@
  * once per incoming point, which sends command points to the markers, keeps waypoints apart, and
  * filters ordinary points by altitude jumps and speed before feeding length and altitude
  * statistics to the owning Track. The fields ctp, ptp, s_mean and the quantization sum carry state
- * from one call to the next. mirror reflects distances and times across the lists and inverts
- * navigation commands.
+ * from one call to the next. mirror reflects distances and times across the lists, with all times
+ * reflected in the time span of the main point list, and inverts navigation commands. Points
+ * without a time stay without one.
  */
 using System;
 using shared.valderen.mapobject;
@@ -488,26 +489,24 @@
 			}
 			
 			/// <summary>
-			/// Needs at least one point. Each point's distance becomes its distance from the far
-			/// end, and its time is reflected between the first and last stamps, which are read
-			/// before the reversal. Example: with length 1000 a point at 200 becomes 800, and
-			/// stamps spanning 100 to 500 turn 150 into 450.
+			/// Each point's distance becomes its distance from the far end, and its time is
+			/// reflected in the time span of the main point list, whichever list is passed. A point
+			/// without a time keeps its stamp. Example: with length 1000 a point at 200 becomes
+			/// 800, and a track spanning 100 to 500 turns 150 into 450 and leaves 0 at 0.
 			/// </summary>
 			public virtual void  mirrorPoints(VectorNS<TrackPoint> points)
 			{
 				int anz = points.size();
 				object[] pts = points.getAllElements();
 				int l = (int) mTrack.mTrackStatistic.getTrackLength();
-				TrackPoint tp = (TrackPoint) pts[0];
-				long t0 = tp.mTimeStamp;
-				tp = (TrackPoint) pts[anz - 1];
-				long t1 = tp.mTimeStamp;
+				// Has to be read before the loop starts to change the stamps.
+				long timeSum = getMirrorTimeSum(points);
 				points.mirror();
 				for (int i = 0; i < anz; i++)
 				{
-					tp = (TrackPoint) pts[i];
+					TrackPoint tp = (TrackPoint) pts[i];
 					tp.mTrackAltLength = l - tp.mTrackAltLength;
-					tp.mTimeStamp = t0 + (t1 - tp.mTimeStamp);
+					tp.mTimeStamp = getMirroredTime(tp.mTimeStamp, timeSum);
 				}
 			}
 
@@ -548,6 +547,46 @@
 			}
 
 			
+			/// <summary>
+			/// The sum that mirrored times are subtracted from. It comes from the main point list,
+			/// or from the given list when no main point has a time. Mirroring the main list only
+			/// exchanges its two end times, so the sum is the same before and after.
+			/// </summary>
+			private long getMirrorTimeSum(VectorNS<TrackPoint> points)
+			{
+				long timeSum = getEndTimesSum(mPoints);
+				return (timeSum > 0) ? timeSum : getEndTimesSum(points);
+			}
+
+			/// <summary>
+			/// First plus last time of the list, skipping points without a time; 0 if there is
+			/// none. For example, 0, 100, 300, 500, 0 gives 600.
+			/// </summary>
+			private static long getEndTimesSum(VectorNS<TrackPoint> points)
+			{
+				long first = 0;
+				long last = 0;
+				int anz = (points != null) ? points.size() : 0;
+				for (int i = 0; i < anz; i++)
+				{
+					long time = points.elementAt(i).mTimeStamp;
+					if (time > 0)
+					{
+						if (first == 0)
+						{
+							first = time;
+						}
+						last = time;
+					}
+				}
+				return first + last;
+			}
+
+			private static long getMirroredTime(long time, long timeSum)
+			{
+				return (time > 0) ? timeSum - time : time;
+			}
+
 			/// <summary>
 			/// Same reflection as mirrorPoints on the distance axis; for example, 250 on a 1000
 			/// track becomes 750.
@@ -568,25 +607,25 @@
 			public virtual void  mirrorStartEndPoints(VectorNS<TrackPoint> points)
 			{
 				// Elements come in start/end pairs, and a trailing odd element is left as is.
-				// Coordinates don't move, so the former end position now carries the start label
-				// and time.
+				// Coordinates don't move, so the former end position now carries the start label.
 				int anz = points.size();
 				object[] pts = points.getAllElements();
-				// Swaps meta info and timestamps within each start/end pair, so every segment
-				// keeps its own labels.
+				long timeSum = getMirrorTimeSum(points);
+				// Swaps meta info within each start/end pair, so every segment keeps its own
+				// labels. The time belongs to the position, so each marker mirrors its own and
+				// still matches the track point it sits on. Example: on a track from 100 to 500,
+				// a segment from 100 to 200 then starts at 400 and ends at 500.
 				for (int i = 0; i < anz - 1; i += 2)
 				{
 					TrackPoint tp1 = (TrackPoint) pts[i];
 					TrackPoint tp2 = (TrackPoint) pts[i + 1];
 				
 					TrackPointMetaInfo h1 = tp1.mMetaInfo;
-					long t1 = tp1.mTimeStamp;
+					tp1.mMetaInfo = tp2.mMetaInfo;
+					tp2.mMetaInfo = h1;
 				
-					tp1.mMetaInfo = tp2.mMetaInfo;
-					tp1.mTimeStamp = tp2.mTimeStamp;
-				
-					tp2.mMetaInfo = h1;
-					tp2.mTimeStamp = t1;
+					tp1.mTimeStamp = getMirroredTime(tp1.mTimeStamp, timeSum);
+					tp2.mTimeStamp = getMirroredTime(tp2.mTimeStamp, timeSum);
 				
 					pts[i] = tp2;
 					pts[i + 1] = tp1;
@@ -596,7 +635,8 @@
 			
 			/// <summary>
 			/// Lists with fewer than two elements are left alone; nav points are inverted on every
-			/// call.
+			/// call. Smart points and segment markers are mirrored in the time span of mPoints, so
+			/// their times keep matching the main point list.
 			/// </summary>
 			public virtual void  mirror()
 			{
